An individualizationKiz document can be filled in and written out with no sign that it is unacceptable. An empty or malformed participant INN, an INN with wrong check digits, an empty products list, a null product entry, a date flagged as present but never set, or a version below 1 all serialize without complaint. The receiving side would reject such files only later. The document type should be able to report these problems up front, without throwing or changing anything, and callers should also be able to check an INN value on its own.

The class is a plain XmlSerializer mapping. Participant_Inn is a bare string property. Products_List is a List that the constructor creates empty. The optional date is carried by Individualization_DateValue together with Individualization_DateValueSpecified. Version is an int backed by a field that starts at 1. Nothing in the type says what a sensible document looks like. Any combination of values serializes, including a null INN, which XmlSerializer simply omits, and an empty products_list element.

The problem is that the rules the document has to satisfy live nowhere. The sender that builds these requests sets the INN from its own helper, adds products and writes the file. When it merges with an older file, it compares INNs with Equals and throws if they differ. Whether the INN is well formed is never asked. A document that is structurally fine XML but semantically empty or wrong only fails once someone downstream looks at it.

The fitting home for those rules is the document type itself. It knows its own fields, and every caller that builds or reads one can ask the same question. I want a Validate method that returns a List<string> with one message per problem, and an empty list when the document is fine. Returning messages instead of throwing lets a caller show all problems at once. It also leaves existing paths alone, because nothing is checked unless someone asks. I also want a public static IsValidParticipantInn, because the INN check is useful before a document exists, for example on whatever GetParticipantINN returns.

One alternative is to validate in the setters, for example by throwing from Participant_Inn's setter. That would break deserialization of older files that a caller only wants to inspect or merge, and it would change the exceptions callers see today. Another is to lean on XSD validation at serialization time. That needs a schema the program does not carry and does not check INN check digits. A method the caller invokes explicitly changes nothing that happens today.

The INN check follows the published rule. The value must be 10 digits for an organisation or 12 for an individual. Only ASCII '0' to '9' count, which is why I compare characters by range and not with char.IsDigit, since that accepts other Unicode digits. For 10 digits, the weights 2, 4, 10, 3, 5, 9, 4, 6, 8 are applied to the first nine digits, and the sum mod 11 mod 10 must equal the tenth digit. For 12 digits there are two check digits. The weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first ten digits give the eleventh. The weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first eleven give the twelfth. A small private InnCheckDigit helper takes the weight array and does the sum, so both lengths share one loop.

Here is a concrete value. For "7700000000" the weighted sum is 7·2 + 7·4 = 42, and 42 mod 11 is 9. The expected check digit is 9 but the last digit is 0, so IsValidParticipantInn returns false. Validate would report that participant_inn "7700000000" is not a valid INN. For "7700000009" the same sum gives 9, the last digit matches, and the INN passes. Today both values serialize without complaint and nothing tells them apart.

For the date, the Specified pair allows a state the nullable view never produces. Assigning through Individualization_Date always writes a real value with the flag. But Individualization_DateValueSpecified is a public settable property, and setting it to true alone makes the serializer write 0001-01-01. Validate flags the case where the flag is true and Individualization_DateValue equals DateTime.MinValue. A missing date, with the flag false, stays legal because the element is optional.

For the products, Validate reports a null or empty list. The list can be null because the Products_List setter accepts anything. It also reports each null entry by its 1-based position, since XmlSerializer would otherwise write a product element with no content for such an entry, or trip over it. I deliberately do not look inside the product objects. Their rules belong with that type, and this method should only judge what this document owns.

For the version, the field starts at 1 and stays 1 when the attribute is missing. A negative or zero value can only come from code or a hand-edited file. Validate reports any _version below 1. The check reads the fields directly, _products_List and _version, as the property bodies already do.

Several comments need to say what is expected. Participant_Inn gets a summary that states the 10 or 12 digit form and points to the checks. Products_List's summary says that Validate wants at least one product and no null entries. The Specified comment gains a sentence on the flagged-but-empty case. Version gets a summary that it must be at least 1. No existing comment becomes false. The constructor still creates an empty list, and Validate simply reports it as empty until something is added.

Nothing about the XML changes. Validate and IsValidParticipantInn are methods, and XmlSerializer ignores methods. No new properties are introduced, so the element set, names, order and the version attribute stay as they are. Existing callers keep compiling and behaving the same. Building a request with an INN, a date and products, and reading an old file back and comparing INNs, work exactly as before. A document whose INN fails the checksum still round-trips unchanged, because nothing validates during reading or writing.

Tests should pin the checksum with the pair above: "7700000000" rejected and "7700000009" accepted. They should also cover a valid 12-digit value and one whose eleventh digit is off by one. Other cases are lengths 9 and 11, a null value, and a string containing a letter. For Validate, a fresh IndividualizationKiz should yield messages about the empty INN and the empty products list, and no message about the date or the version. Setting only Individualization_DateValueSpecified to true should add the date message. A list holding a null in second place should report entry 2. A fully filled document with a valid INN and one product should return an empty list.

@@ -16,6 +16,10 @@
     public class IndividualizationKiz
     {
 
+        /// <summary>
+        /// INN of the participant: 10 digits for an organisation or 12 for an individual, with
+        /// matching check digits. Not enforced on read or write; call Validate() to check it.
+        /// </summary>
         [XmlElement("participant_inn", Namespace = "")]
         public string Participant_Inn { get; set; }
 
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Follows XmlSerializer's Specified convention: when false, individualization_date is left
-        /// out on write, and reading the element sets it to true.
+        /// out on write, and reading the element sets it to true. Validate() reports the case where
+        /// this is true but the date still holds DateTime's default.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,6 +67,9 @@
         }
 
 
+        /// <summary>
+        /// Products of the document. Validate() expects at least one entry and no null entries.
+        /// </summary>
         [XmlArray("products_list", Namespace = "")]
         [XmlArrayItem("product", Namespace = "")]
         public List<IndividualizationKizProducts_ListProduct> Products_List
@@ -87,10 +95,58 @@
         }
 
         /// <summary>
+        /// Checks the document against the rules the receiving side expects. Returns one message per
+        /// problem; an empty list means the document is fine. Nothing is changed and nothing thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Participant_Inn))
+            {
+                errors.Add("participant_inn is empty.");
+            }
+            else if (!IsValidParticipantInn(this.Participant_Inn))
+            {
+                errors.Add(string.Format("participant_inn \"{0}\" is not a valid INN.", this.Participant_Inn));
+            }
+
+            if (this.Individualization_DateValueSpecified && this.Individualization_DateValue == DateTime.MinValue)
+            {
+                errors.Add("individualization_date is marked as present but holds no date.");
+            }
+
+            if (this._products_List == null || this._products_List.Count == 0)
+            {
+                errors.Add("products_list contains no products.");
+            }
+            else
+            {
+                for (int i = 0; i < this._products_List.Count; i++)
+                {
+                    if (this._products_List[i] == null)
+                    {
+                        errors.Add(string.Format("products_list entry {0} is empty.", i + 1));
+                    }
+                }
+            }
+
+            if (this._version < 1)
+            {
+                errors.Add(string.Format("version {0} is not positive.", this._version));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Stays 1 when a document being read has no version attribute.
         /// </summary>
         [XmlIgnore()]
         private int _version = 1;
+        /// <summary>
+        /// Document format version; Validate() expects it to be at least 1.
+        /// </summary>
         [XmlAttribute("version", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Version
         {
@@ -103,5 +159,40 @@
                 this._version = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when the value is a 10-digit (organisation) or 12-digit (individual) INN
+        /// whose check digits match.
+        /// </summary>
+        public static bool IsValidParticipantInn(string inn)
+        {
+            if (inn == null || (inn.Length != 10 && inn.Length != 12))
+            {
+                return false;
+            }
+            foreach (char c in inn)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            if (inn.Length == 10)
+            {
+                return InnCheckDigit(inn, new int[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[9] - '0';
+            }
+            return InnCheckDigit(inn, new int[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[10] - '0'
+                && InnCheckDigit(inn, new int[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == inn[11] - '0';
+        }
+
+        private static int InnCheckDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i] * (inn[i] - '0');
+            }
+            return sum % 11 % 10;
+        }
     }
 }
